Handlers reached through SheetTabClick and ClearData get only the grid and the declaration object. A tab-click handler cannot tell which tab was clicked from its arguments, even though the caller knows the index. Neither kind of handler can reach the period info that refresh handlers already get. Both should be able to declare and receive this context by parameter name, as refresh handlers do.

SheetTabClick takes an activeSheet argument but never uses it. The handler name is fixed as "SheetTabClick", and its switch binds only parameters named winFpSpread and ToKhaiInfo. A declaration form that wants different behaviour per tab has to dig the index out of the grid itself. Any other parameter it declares is left as a null slot in pParam. For an int parameter named activeSheet, that null probably reaches the handler as the default 0. So a handler written as SheetTabClick(FpSpread winFpSpread, int activeSheet) sees 0 whether the user clicked tab 0 or tab 2. ClearData has the same narrow switch. RefreshSheet, right above them, also binds PeriodInfo to WinSettings.TTPeriodInfo, so a refresh handler can branch on the period and a clear handler cannot.

The binding is already by parameter name, so the natural fix is to extend the two switch statements. I do not want to change the handler naming or the method signatures. Reusing RefreshSheet's parameter name "PeriodInfo" keeps one vocabulary across all the dispatchers, so a form author declares the same name everywhere. For SheetTabClick I also bind "activeSheet", the name the method's own parameter already has. ClearData does not need that binding: its handler name already ends in the index ("ClearData_" plus activeSheet), so each handler knows its sheet. Adding it there would be noise. I also leave getItemsDm alone, because it serves catalogue lookups and has no sheet in scope.

Existing handlers keep working. None of them can depend on a parameter named activeSheet or PeriodInfo receiving anything useful today, and handlers that declare only winFpSpread and ToKhaiInfo get exactly the same arguments. One edge case is a handler that declares activeSheet with a type that a boxed int cannot be passed as, such as string. Invoke would then throw an argument exception, which the existing catch logs through HTKKFile.Log, so the caller still sees no exception. The two summary comments list the bound names, so both have to be corrected.

Take a click on tab 2 with a handler declared as (FpSpread winFpSpread, int activeSheet, object PeriodInfo). Today it receives the grid, probably 0, and null. With the change it receives the grid, 2 and WinSettings.TTPeriodInfo. A ClearData_1 handler declaring (FpSpread winFpSpread, object ToKhaiInfo, object PeriodInfo) receives the period object instead of null. A handler declaring only (FpSpread winFpSpread) gets the same call before and after.

A test should pin down three things. A SheetTabClick handler that declares activeSheet receives the index that was passed in, not 0. PeriodInfo resolves to the current TTPeriodInfo in both dispatchers. Parameter order does not matter, so PeriodInfo declared first still binds correctly.

@@ -545,7 +545,8 @@
 
         /// <summary>
         /// Forwards a tab click to a handler with the fixed name SheetTabClick, a name that does
-        /// not depend on activeSheet. Only parameters named winFpSpread and ToKhaiInfo are bound; a
+        /// not depend on activeSheet. Parameters named winFpSpread, ToKhaiInfo, activeSheet and
+        /// PeriodInfo are bound by name, so a single handler can tell which tab was clicked; a
         /// missing handler is a silent no-op.
         /// </summary>
         public static void SheetTabClick(FpSpread winFpSpread, int activeSheet)
@@ -561,6 +562,7 @@
                 object[] pParam = new object[methodInfo.Length];
                 for (int i = 0; i < methodInfo.Length; i++)
                 {
+                    // Any parameter whose name is not matched below still receives null.
                     switch (methodInfo[i].Name)
                     {
                         case "winFpSpread":
@@ -569,6 +571,12 @@
                         case "ToKhaiInfo":
                             pParam[i] = WinSettings.ToKhaiInfo;
                             break;
+                        case "activeSheet":
+                            pParam[i] = activeSheet;
+                            break;
+                        case "PeriodInfo":
+                            pParam[i] = WinSettings.TTPeriodInfo;
+                            break;
                     }
                 }
                 dynMethod.Invoke(WinSettings.InstanceClass, pParam);
@@ -581,7 +589,8 @@
 
         /// <summary>
         /// Calls the handler named "ClearData_" plus the sheet index, for example ClearData_1,
-        /// binding only winFpSpread and ToKhaiInfo by parameter name. A missing handler returns
+        /// binding winFpSpread, ToKhaiInfo and PeriodInfo by parameter name. The sheet index is
+        /// already part of the handler name, so it is not bound. A missing handler returns
         /// quietly, and failures are logged rather than thrown.
         /// </summary>
         public static void ClearData(FpSpread winFpSpread, int activeSheet)
@@ -605,6 +614,9 @@
                         case "ToKhaiInfo":
                             pParam[i] = WinSettings.ToKhaiInfo;
                             break;
+                        case "PeriodInfo":
+                            pParam[i] = WinSettings.TTPeriodInfo;
+                            break;
                     }
                 }
                 dynMethod.Invoke(WinSettings.InstanceClass, pParam);
